Tapping a notification can open a dashboard screen with nothing to show. When the extras lead to a defect report, service request, chat, guest survey or pre-arrival screen but carry no request id or web URL for it, the tap still opens that screen and passes an empty value along. Such a tap should land on the generic notification screen instead, with no empty request id or URL passed. A blank value counts as missing. Taps with complete targets, taps to the reservation and upcoming booking screens, and the confirmation id and clicked flag must behave as they do today.

The tap handling ends in one long chain of conditions inside SendLocalNotification. It takes the navigation target that SaveNotification returns, compares its NavigationScreen with seven known values, and writes a screen key into a Bundle. Five of those branches also write a second string: the defect, service request and chat branches put an id under LOCAL_NOTIFICATION_REQUEST_ID_KEY, while the survey and pre-arrival branches put RWDUrl under LOCAL_NOTIFICATION_ITEM_RWD_URL. The reservation and upcoming booking branches write only the screen key.

The trouble is that the second string is never looked at before the screen is chosen. The defect branch reads res?.ReportDefect?.RegisteredRequestId, so the code itself admits that the nested object may be absent, and yet it has already written the ReportDefect screen key by then. The service request branch has the same shape. The survey and pre-arrival branches pass RWDUrl straight through, whatever it holds. The choice of screen rests on one field and the content of that screen on another, and nothing ties the two together.

What the dashboard does with a null id or URL still has to be checked, but it probably cannot do much that is useful: a screen meant for one particular request has no request, and a web page screen has no address. The user has just tapped a notification, so an empty screen is a poor answer. The chain already has a sensible destination for targets it cannot route, which is the "NotificationScreen" key in its last branch. A target that names a screen but lacks its item is really the same case, because it cannot be routed either.

Take a target with NavigationScreen equal to ReportDefect and ReportDefect null. Under the present lines the bundle gets the ReportDefect screen key and a null string under the request id key. Under the new lines it gets "NotificationScreen" as the screen key, and nothing at all is written under the request id key. If the same target carries a RegisteredRequestId of "4711", both versions write the ReportDefect screen key and "4711" under the request id key, so a complete target is unaffected.

A second example is a GuestSurvey target whose RWDUrl is an empty string. Today the bundle says "GuestSatisfaction" and carries the empty URL. Afterwards it says "NotificationScreen" and has no URL entry. With a real address in RWDUrl, the bundle still says "GuestSatisfaction" with that address beside it, exactly as now.

The smallest approach would be to add a check to each of the five branch conditions, so that an incomplete target drops through to the final else. That works, but it means five more clauses on conditions that already repeat the null test on res, and each value would be read twice, once to test it and once to store it. A future screen with an id would need the same clause again, and forgetting it would bring back today's behaviour without anyone noticing.

So I turn the logic around. A new method, PutTargetScreen, first writes the generic screen key, returns at once when res is null, and then lets a matching branch overwrite that key. For the five screens that show one item, the overwrite goes through a small helper, PutItemScreen, which returns without touching the bundle when the value is missing. The fallback then needs no branch of its own: it is simply what remains when nothing better was written. This relies on PutString replacing an existing value for the same key, which is how a Bundle behaves.

The early return also covers the null result that the first half of every present condition guards against, so the comparisons in the new chain become a plain test of NavigationScreen. A null result ends on "NotificationScreen" today through the last else, and it still does. A NavigationScreen value that none of the branches knows also keeps its present result, because no branch overwrites the starting key.

I keep the chain of equality tests and do not move to a switch. A switch would read a little better, but it needs the NotificationScreen members to be compile-time constants. They probably are enum members, yet the gain is cosmetic and the fix does not depend on it. The order of the tests stays as it is too, which makes the old and new routing easy to compare side by side.

For the missing test I use string.IsNullOrWhiteSpace and not a bare null check. The values come out of notification extras, and an empty or blank id is no more use to a detail screen than an absent one. The value itself is passed on untouched when it is present, with no trimming, so an id that reaches the dashboard today reaches it in the same form afterwards.

The chat branch deserves a second thought, since one could argue that a chat screen might open without a request id. The branch puts its service request id under the same key as the defect and service request branches, so the dashboard is probably meant to open a particular conversation with it. I treat it like the others for that reason. If the dashboard turns out to support a chat without an id, that one branch can write its screen key directly, as the reservation branch does.

Two screen keys in the chain are string literals, "GuestSatisfaction" and "NotificationScreen". The second now carries more weight, since it is the starting point for every tap, so I give both a private constant in the receiver, with a comment that the dashboard must compare against the exact text. The text of both stays the same, which matters because the dashboard side matches on it. I do not move them into DashboardActivity, as that would widen the work beyond this receiver.

The code after the chain keeps working on the same bundle. The confirmation id and the clicked flag are still added for every screen, so a tap that falls back still tells the dashboard which reservation it came from and that a tap brought it there. The intent flags and the start of the activity are left alone. Several comments do need to follow the new behaviour: the summary at the top, the remark on extras above OnNotifyMessageOpened, and the description of SendLocalNotification, whose example covers only a defect report that has its id.

A test should pin the bundle contents for each of the five item screens twice, once with a value and once without. With a value, the screen's own key and the value under the right extra key must be there; without one, the screen key must be "NotificationScreen" and the extra key must be absent, not merely null. A whitespace id deserves one case of its own. The null result, an unmatched screen, CurrentReservation and UpComingBooking each need one case to show that they come out as before. As the routing methods are private, such a test would probably have to go through OnNotifyMessageOpened and inspect the started intent.

@@ -4,7 +4,8 @@
  * registration id, stores it locally, and installs a notification builder with the app icon and
  * sound under builder id 3. A tapped notification's extras string goes to SendLocalNotification.
  * That method saves it through DalvirenNotificationManager, reads the returned navigation target
- * and picks the screen key and extra ids from it. The connection, tag, alias and arrival overrides
+ * and picks the screen key and extra ids from it. A target that lacks the id or URL its screen
+ * needs opens the generic notification screen. The connection, tag, alias and arrival overrides
  * only call the base receiver.
  */
 using System;
@@ -39,6 +40,11 @@
 
     public class DalvirenJpushBroadCastReceiver : CN.Jpush.Android.Service.JPushMessageReceiver
     {
+        // These screen keys are literals rather than DashboardActivity constants, so the dashboard
+        // must compare against this exact text.
+        private const string GENERIC_SCREEN_KEY = "NotificationScreen";
+        private const string GUEST_SURVEY_SCREEN_KEY = "GuestSatisfaction";
+
         // The p1 argument is not read here; the id is fetched back from JPushInterface after the
         // base call.
         public override void OnRegister(Context p0, string p1)
@@ -93,7 +99,8 @@
         }
 
         // Only the NotificationExtras string is passed on, not the title or content, so routing
-        // depends entirely on what the server puts in the extras.
+        // depends entirely on what the server puts in the extras. Extras that lead to a screen but
+        // lack the id or URL it needs open the generic notification screen.
         public override void OnNotifyMessageOpened(Context p0, CN.Jpush.Android.Api.NotificationMessage notificationMessage)
         {
             var extras = notificationMessage.NotificationExtras;
@@ -109,7 +116,8 @@
         // to a dashboard screen key plus an optional request id or URL, and starts
         // DashboardActivity with them. For example, a ReportDefect result whose
         // RegisteredRequestId is set yields the ReportDefect key, and that id goes under the
-        // request id key.
+        // request id key. Without that id the generic notification screen is opened instead, and
+        // nothing goes under the request id key.
         private void SendLocalNotification(string body, Context ctx)
         {
 
@@ -129,49 +137,8 @@
             DalvirenNavigation res = DalvirenNotificationManager.Instance.SaveNotification(body?.ToString(), PlatformType.Android);
 
             var bundle = new Bundle();
-            // Each known screen sets the screen key, plus the request id or web URL that the
-            // screen needs.
-            if(res != null && res.NavigationScreen == NotificationScreen.CurrentReservation)
-            {
-                bundle.PutString(DashboardActivity.LOCAL_NOTIFICATION_KEY, DashboardActivity.CurrentReservation);
-            }
-            else if (res != null && res.NavigationScreen == NotificationScreen.ReportDefect)
-            {
-                bundle.PutString(DashboardActivity.LOCAL_NOTIFICATION_KEY, DashboardActivity.ReportDefect);
-                bundle.PutString(DashboardActivity.LOCAL_NOTIFICATION_REQUEST_ID_KEY, res?.ReportDefect?.RegisteredRequestId);
-            }
-
-            else if (res != null && res.NavigationScreen == NotificationScreen.RequestService)
-            {
-                bundle.PutString(DashboardActivity.LOCAL_NOTIFICATION_KEY, DashboardActivity.RequestService);
-                bundle.PutString(DashboardActivity.LOCAL_NOTIFICATION_REQUEST_ID_KEY, res?.RequestService?.RequestId);
-            }
-            else if (res != null && res.NavigationScreen == NotificationScreen.UpComingBooking)
-            {
-                bundle.PutString(DashboardActivity.LOCAL_NOTIFICATION_KEY, DashboardActivity.UpcomingDetails);
-            }
-            else if (res != null && res.NavigationScreen == NotificationScreen.GuestSurvey)
-            {
-                // This key is a literal rather than a DashboardActivity constant, so the dashboard
-                // must compare against this exact text.
-                bundle.PutString(DashboardActivity.LOCAL_NOTIFICATION_KEY, "GuestSatisfaction");
-                bundle.PutString(DashboardActivity.LOCAL_NOTIFICATION_ITEM_RWD_URL, res.RWDUrl);
-            }
-            else if (res != null && res.NavigationScreen == NotificationScreen.PreArrival)
-            {
-                bundle.PutString(DashboardActivity.LOCAL_NOTIFICATION_KEY, DashboardActivity.PreArrivalProcess);
-                bundle.PutString(DashboardActivity.LOCAL_NOTIFICATION_ITEM_RWD_URL, res.RWDUrl);
-            }
-            else if (res != null && res.NavigationScreen == NotificationScreen.ObmenexLtChat)
-            {
-                bundle.PutString(DashboardActivity.LOCAL_NOTIFICATION_KEY, DashboardActivity.PersonalChat);
-                bundle.PutString(DashboardActivity.LOCAL_NOTIFICATION_REQUEST_ID_KEY, res?.ObmenexServiceRequestId);
-            }
-            else
-            {
-                // Screens not matched above land here too, with no request id or URL extras.
-                bundle.PutString(DashboardActivity.LOCAL_NOTIFICATION_KEY, "NotificationScreen");
-            }
+            // Sets the screen key, plus the request id or web URL that the screen needs.
+            PutTargetScreen(bundle, res);
             // The confirmation id and clicked flag are added for every screen, so the dashboard
             // can tell that a tap brought it there.
             bundle.PutString(DashboardActivity.LOCAL_NOTIFICATION_CONFIRMATION_KEY, res?.Reservation?.PmsResId);
@@ -185,5 +152,58 @@
             intent.PutExtras(bundle);
             ctx.StartActivity(intent);
         }
+
+        // Starts from the generic notification screen, which stays in place for a null result, an
+        // unmatched screen, or a screen whose request id or URL is missing.
+        private void PutTargetScreen(Bundle bundle, DalvirenNavigation res)
+        {
+            bundle.PutString(DashboardActivity.LOCAL_NOTIFICATION_KEY, GENERIC_SCREEN_KEY);
+            if (res == null)
+            {
+                return;
+            }
+
+            if (res.NavigationScreen == NotificationScreen.CurrentReservation)
+            {
+                bundle.PutString(DashboardActivity.LOCAL_NOTIFICATION_KEY, DashboardActivity.CurrentReservation);
+            }
+            else if (res.NavigationScreen == NotificationScreen.ReportDefect)
+            {
+                PutItemScreen(bundle, DashboardActivity.ReportDefect, DashboardActivity.LOCAL_NOTIFICATION_REQUEST_ID_KEY, res.ReportDefect?.RegisteredRequestId);
+            }
+            else if (res.NavigationScreen == NotificationScreen.RequestService)
+            {
+                PutItemScreen(bundle, DashboardActivity.RequestService, DashboardActivity.LOCAL_NOTIFICATION_REQUEST_ID_KEY, res.RequestService?.RequestId);
+            }
+            else if (res.NavigationScreen == NotificationScreen.UpComingBooking)
+            {
+                bundle.PutString(DashboardActivity.LOCAL_NOTIFICATION_KEY, DashboardActivity.UpcomingDetails);
+            }
+            else if (res.NavigationScreen == NotificationScreen.GuestSurvey)
+            {
+                PutItemScreen(bundle, GUEST_SURVEY_SCREEN_KEY, DashboardActivity.LOCAL_NOTIFICATION_ITEM_RWD_URL, res.RWDUrl);
+            }
+            else if (res.NavigationScreen == NotificationScreen.PreArrival)
+            {
+                PutItemScreen(bundle, DashboardActivity.PreArrivalProcess, DashboardActivity.LOCAL_NOTIFICATION_ITEM_RWD_URL, res.RWDUrl);
+            }
+            else if (res.NavigationScreen == NotificationScreen.ObmenexLtChat)
+            {
+                PutItemScreen(bundle, DashboardActivity.PersonalChat, DashboardActivity.LOCAL_NOTIFICATION_REQUEST_ID_KEY, res.ObmenexServiceRequestId);
+            }
+        }
+
+        // For screens that show one item: without its id or URL the bundle is left as it is, so
+        // the screen key set before this call still applies.
+        private void PutItemScreen(Bundle bundle, string screenKey, string extraKey, string extraValue)
+        {
+            if (string.IsNullOrWhiteSpace(extraValue))
+            {
+                return;
+            }
+
+            bundle.PutString(DashboardActivity.LOCAL_NOTIFICATION_KEY, screenKey);
+            bundle.PutString(extraKey, extraValue);
+        }
     }
 }
